Disposing the remote log sink returns before its last entries are sent. If the process exits right afterwards, the closing events, often the ones explaining the shutdown, are lost, and anything beyond a single batch is never sent at all. Once the sink is configured, disposal should deliver what is still buffered, while never holding up shutdown for more than a few seconds or persisting against a failing server.

Dispose stops the timer, calls TryFlush once and returns. Its own summary says that this only starts a last flush and that the flush sends at most one batch. So there are two gaps: nobody waits for the send, and nothing triggers another one once the timer is gone. A third follows from the `_flushing` flag, which as far as I know lets only one flush run at a time. If one is already under way when Dispose runs, the final TryFlush probably does nothing, and whatever that flush leaves behind stays in the queue.

Take a configured sink holding three batches' worth of entries, with no flush running. Today Dispose starts one flush and returns; at best one batch goes out and the other two are never sent, and on a quick exit even the first may be cut off. With a loop that flushes, waits and checks the queue, the same sink goes round three times and returns with an empty buffer. If a flush is already running with one more batch queued behind it, the first round only waits for that flush and the second sends the remaining batch.

I keep TryFlush as the only way to start a send and wait for `_flushing` to return to 0, rather than awaiting the flush routine directly from Dispose. That respects the single-flush rule, also covers a flush begun by someone else, and needs no extra task field that could be read between the flag being taken and the field being set. The wait polls, which is acceptable for something that happens once at shutdown.

The wait has to be bounded, since a slow server must not hang the exit. I allow five seconds for the whole disposal rather than per batch, and write a SelfLog line with the remaining count when that runs out. The loop also stops when `_consecutiveFailures` is not 0 after a round, because repeating against a failing server only spends the time. A sink that was never configured needs its own early return: its buffer can be non-empty with no failures counted, so the loop would otherwise spin until the deadline. The tests create a sink with only a source name in a `using` declaration, and that case should still dispose immediately.

Callers will notice that Dispose on a configured sink can now block for up to about five seconds. It still has to be checked that whoever owns the HTTP client keeps it alive until the sink is disposed. Tests should pin down that several batches are all posted by the time Dispose returns, that entries queued behind a running flush are sent too, that a failed response ends the loop, that a handler which never answers does not hold Dispose much past the limit, and that an unconfigured sink with buffered events returns promptly.

@@ -29,6 +29,10 @@
     /// </summary>
     private const int MaxQueueDepth = 500;
     private const int MaxMessageLength = 4000;
+    /// <summary>
+    /// Longest time Dispose spends on sending the remaining entries, over all batches.
+    /// </summary>
+    private const int DisposeTimeoutMs = 5_000;
 
     private readonly ConcurrentQueue<BufferedEntry> _buffer = new();
     private readonly Timer _flushTimer;
@@ -113,12 +117,35 @@
     }
 
     /// <summary>
-    /// Stops the timer, then starts one last flush, which sends at most one batch.
+    /// Stops the timer, then sends what is still buffered, batch after batch, and waits for it.
+    /// It gives up after DisposeTimeoutMs or while submits are failing. Without Configure there is
+    /// nowhere to send to, so it returns at once.
     /// </summary>
     public void Dispose()
     {
         _flushTimer.Dispose();
-        TryFlush();
+
+        if (!_configured)
+        {
+            return;
+        }
+
+        var deadline = Environment.TickCount64 + DisposeTimeoutMs;
+        do
+        {
+            // While an earlier flush still runs, this starts nothing; the wait below then covers
+            // that flush, and the next round sends what it left behind.
+            TryFlush();
+
+            var remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+            if (!SpinWait.SpinUntil(() => Volatile.Read(ref _flushing) == 0, remaining))
+            {
+                Serilog.Debugging.SelfLog.WriteLine(
+                    "[RemoteLogSink] Dispose timed out, still buffered={0}", _buffer.Count);
+                return;
+            }
+        }
+        while (!_buffer.IsEmpty && Volatile.Read(ref _consecutiveFailures) == 0);
     }
 
     private void TryFlush()
